Restarting the device and fetching a screenshot do not work with a password that contains characters outside ASCII, such as an accented letter. The credential check sends such a password correctly, but the restart and screenshot requests replace each of those characters with a question mark, so the device receives a different password. A user can pass the check and then find that the restart does nothing and no screenshot arrives. All three requests should send the same user name and password in the same form. Plain ASCII credentials, timeouts and method signatures must keep working as they do now.

The three requests each build a Basic authorization value, and they do not agree on how. `IsValidIoTCredentialsAsync` joins the user name and password with a colon and takes the UTF-8 bytes before the Base64 step. `RestartAsync` and `CaptureScreenshot` build the same kind of text but take its bytes with `System.Text.Encoding.ASCII`. That encoder does not fail on a character it cannot represent; it quietly writes a question mark instead.

A small example shows the effect. For user "a" and password "é", the check encodes the bytes of "a:é" as UTF-8 and sends "YTrDqQ==". The restart request turns the same text into "a:?" first and sends "YTo/". The device therefore sees two different passwords from one and the same input. With the password "b" both encodings give "YTpi", which is why the mismatch stays hidden as long as everybody uses plain ASCII.

The restart case is the more confusing one. `RestartAsync` awaits `PostAsync` and does nothing with the response, and `PostAsync` does not throw for an error status. A refusal caused by the mangled password therefore looks just like success to the caller, and the device simply does not restart. The screenshot call sends the altered password too, so it is probably refused in the same way.

UTF-8 is the right side to settle on. The check already uses it, and its comment says outright that characters outside ASCII are kept. Moving the check to ASCII would make the three agree, but on a value that has lost part of the password. UTF-8 also yields exactly the same bytes as ASCII for every ASCII character, so credentials that work today produce an identical header afterwards. That the device decodes the header as UTF-8 is probably so, given that the check relies on it, but it is worth confirming once against a real device with an accented password.

The smallest fix would swap `ASCII` for `UTF8` in two long lines. It would work, but it would leave three separate spellings of one rule, and that is what lets them disagree. I prefer a private `EncodeCredentials` that holds the joining and the encoding, and a private `CreateClient` that puts the encoded text into the `Authorization` header. After that no request method mentions an encoding or a header scheme of its own, and a future request gets the right form by using the same two helpers.

`CreateClient` takes the encoded string rather than the user name and password. The check needs that string anyway, because it compares it with `_cache` before any client exists. Passing it on avoids encoding the pair twice, and it keeps the cached text and the sent text the same value. The UTF-8 result for the check does not change, so the comparison with `_cache` behaves as before.

I leave timeouts out of the shared helper on purpose. The check sets 10 seconds, the screenshot sets 4, and the restart sets none and so runs with the `HttpClient` default. Those are separate decisions, and folding them into a common value would change how long a caller waits. Each method keeps its own `Timeout` line, or its lack of one. The client that `CreateClient` returns belongs to the caller, and every caller still wraps it in `using`, so its lifetime stays the same.

The screenshot method has a fixed user name. It currently glues the literal "Administrator:" to the password; passing "Administrator" and the password to `EncodeCredentials` gives the same joined text, because the helper supplies the colon. A null password also joins as an empty string, just as it does now, since string concatenation treats null that way. A password that itself contains a colon is unaffected, because the text is only joined here and never split.

I do not make `RestartAsync` throw on an error status, although the ignored response makes this problem harder to notice. Callers may depend on the method returning normally, and the fault here is that the wrong password goes out, not how the reply is reported. I also do not normalize Unicode. If a password is typed with a combining accent where the device holds the precomposed letter, the bytes differ, but that is equally true of the check today, and all three requests will at least agree.

A test should pin down the header each request sends. With a local listener in place of the device, user "a" and password "é" should give "YTrDqQ==" for both the check and the restart, and password "b" should give "YTpi" for both. For the screenshot, the test can decode the header as UTF-8 and expect "Administrator:é". The comment at the top of the file should also state the shared encoding, so that the rule can be found without comparing the methods.

@@ -3,6 +3,9 @@
  * request a restart and fetch a screenshot. Credential checks share the static _cache, which holds
  * the encoded pair from the last successful check. A repeated check with the same pair skips the
  * request, and a failed check clears the cache.
+ * All three requests send their credentials in the same form, the Base64 text of the UTF-8 bytes
+ * of "user:password", so a password with characters outside ASCII reaches the device unchanged
+ * whichever request carries it.
  */
 namespace Obdenix.Runtime
 {
@@ -14,11 +17,32 @@
         /// </summary>
         private static string _cache;
 
-        public static async System.Threading.Tasks.Task<bool> IsValidIoTCredentialsAsync(string username, string password)
+        /// <summary>
+        /// Encodes a user name and password as the parameter of a Basic authorization header.
+        /// </summary>
+        private static string EncodeCredentials(string username, string password)
         {
             // Base64 of UTF-8 "user:password", for example "a:b" becomes "YTpi"; characters
             // outside ASCII are kept, so passwords that differ in them encode differently.
-            var base64Credentials = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(username + ":" + password));
+            var bytes = System.Text.Encoding.UTF8.GetBytes(username + ":" + password);
+            return System.Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Creates a client that sends the given encoded credentials with every request. The
+        /// caller disposes the client and sets a timeout where it needs one.
+        /// </summary>
+        private static System.Net.Http.HttpClient CreateClient(string base64Credentials)
+        {
+            var client = new System.Net.Http.HttpClient();
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", base64Credentials);
+            return client;
+        }
+
+        public static async System.Threading.Tasks.Task<bool> IsValidIoTCredentialsAsync(string username, string password)
+        {
+            // The same text serves as the cache entry and as the header value.
+            var base64Credentials = EncodeCredentials(username, password);
 
             // A cache hit returns true without contacting the device.
             if (_cache != null && _cache.Equals(base64Credentials))
@@ -26,12 +50,11 @@
                 return true;
             }
 
-            using (var client = new System.Net.Http.HttpClient())
+            using (var client = CreateClient(base64Credentials))
             {
                 // A reply slower than 10 seconds ends the request with an exception rather than a
                 // false result.
                 client.Timeout = System.TimeSpan.FromSeconds(10);
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", base64Credentials);
 
                 var url = "http://localhost:8080/api/iot/device/information";
                 using (var response = await client.GetAsync(url))
@@ -52,10 +75,8 @@
         public static async System.Threading.Tasks.Task RestartAsync(string username, string password)
         {
             // the request is awaited, so it is sent before the client is disposed
-            using (var client = new System.Net.Http.HttpClient())
+            using (var client = CreateClient(EncodeCredentials(username, password)))
             {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(username + ":" + password)));
-
                 var url = "http://localhost:8080/api/control/restart";
                 // The task is awaited before the client is disposed, so failures reach the caller.
                 await client.PostAsync(url, null);
@@ -64,12 +85,11 @@
 
         public static async System.Threading.Tasks.Task<byte[]> CaptureScreenshot(string password)
         {
-            using (var client = new System.Net.Http.HttpClient())
+            // The user name is fixed to Administrator; only the password comes from the
+            // caller.
+            using (var client = CreateClient(EncodeCredentials("Administrator", password)))
             {
                 client.Timeout = System.TimeSpan.FromSeconds(4);
-                // The user name is fixed to Administrator; only the password comes from the
-                // caller.
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("Administrator:" + password)));
 
                 var url = "http://localhost:8080/api/iot/screenshot?download=false";
                 using (var message = await client.GetAsync(url))
